The hardware face's readouts can only be stepped through in one direction. Someone who steps one too far has to go all the way round to get back. Offer stepping back through the same order, wrapping from the first readout to the last and passing over readouts this machine has no figure for, just as stepping forward does. Forward stepping must give exactly what it gives today. Wiring it to a button or gesture is separate.

Next finds the position of from in Order, then tries the entries at offsets 1 up to Order.Length, wrapping with the remainder operator. It returns the first one the snapshot has a figure for, or simply the first one tried when there is no snapshot yet. Every offset is added, so the walk only ever goes forward. Nothing in it lets a caller ask for the entry before, and going back one means calling it repeatedly until the walk comes round.

The rules worth keeping are all in that loop: unavailable readouts are skipped, from is tried last, and from is returned when nothing has a figure. A second copy of the loop for the other direction would have to repeat all three and could drift. I would rather move the walk into one private method that takes a direction, and leave Next and a new Previous as one-line calls into it. An optional parameter on Next would also work, but a call reading Next with a back flag says the opposite of its name, and it would change the signature of a public method.

The arithmetic needs care, because the C# remainder keeps the sign of its left operand. Take an order of four entries with from at index 0. Today the first candidate is (0 + 1) % 4, index 1. Subtracting the offset instead would give (0 - 1) % 4, which is -1 and throws on the array access. So I express one step back as Length - 1 steps forward: the first candidate is then (0 + 1 * 3) % 4, index 3, which is the wrap to the last entry. The following offsets give 2, 1 and finally 0, so from is still the last resort.

A value that is not in the order is the other trap. Array.IndexOf returns -1 for it, and the existing comment relies on (-1 + 1) % Length being 0 to land on the first entry. Going back with the same -1 in a four-entry order would give (-1 + 3) % 4, index 2, which misses the last entry. Treating the position as Length when walking back gives (4 + 3) % 4, index 3, the mirror of the forward case. That comment has to cover both directions now.

Going forward the stride is 1 and the position is left alone, so the index expression reduces to the present one for every offset and Next returns what it does today. The remarks about the full-length walk and the final return hold in either direction, so they can stay.

Tests should pin down that Previous undoes Next for every readout when the snapshot is null, that it wraps from the first to the last, that it skips readouts without a figure, and that it returns from when that is the only one available or when none is. An undefined value should give the last readout going back and the first going forward. Whoever wires this up should probably step from the readout actually on the face, which still has to be checked at the call site.

@@ -3,7 +3,7 @@
 /// <summary>What the hardware face shows — and which face is showing (UC-393).</summary>
 public static class Readouts
 {
-    /// <summary>Every readout, in the order the button steps through them.</summary>
+    /// <summary>Every readout, in the order the button steps through them; stepping back runs the same order in reverse.</summary>
     private static readonly HardwareReadout[] Order = Enum.GetValues<HardwareReadout>();
 
     /// <summary>What the face shows when <paramref name="picked"/> is picked now — the pick itself while this PC's make any, the next one down the order when not (UC-394).</summary>
@@ -21,15 +21,32 @@
 
     /// <summary>The next readout after <paramref name="from"/> that this machine's make — stepping the whole order once, so <c>from</c> itself the worst case when it's the only one (UC-394).</summary>
     public static HardwareReadout Next(HardwareReadout from, HardwareSnapshot? s)
+        => Step(from, s, back: false);
+
+    /// <summary>The readout before <paramref name="from"/> that has a figure on this machine — the same walk as <see cref="Next"/> run backwards, wrapping from the first to the last, with <c>from</c> itself again the worst case.</summary>
+    public static HardwareReadout Previous(HardwareReadout from, HardwareSnapshot? s)
+        => Step(from, s, back: true);
+
+    /// <summary>Walks the whole order once from <paramref name="from"/>, in either direction, and stops at the first readout with a figure.</summary>
+    private static HardwareReadout Step(HardwareReadout from, HardwareSnapshot? s, bool back)
     {
-        // An index of -1 for an undefined value still lands on the first entry when i is 1, since
-        // (-1 + 1) % Length is 0.
+        // An index of -1 for an undefined value still lands on the first entry going forward, since
+        // (-1 + 1) % Length is 0. Going back it counts as just past the end instead, so that the
+        // first step lands on the last entry.
         int at = Array.IndexOf(Order, from);
+        if (back && at < 0)
+        {
+            at = Order.Length;
+        }
+
+        // One step back is Length - 1 steps forward, which keeps the index from going negative.
+        int stride = back ? Order.Length - 1 : 1;
+
         // Stepping the full length means from itself is tried last, so a machine with only that
         // figure keeps it instead of looping.
         for (int i = 1; i <= Order.Length; i++)
         {
-            HardwareReadout candidate = Order[(at + i) % Order.Length];
+            HardwareReadout candidate = Order[(at + i * stride) % Order.Length];
             if (s == null || s.Has(candidate))
             {
                 return candidate;
